The amparo and review lookups word the same TOCAs differently, and neither gets every case right. With two TOCAs, the amparo lookup says "y sus acumulados" in the plural, and the review lookup leaves a stray comma and double space before the connector. When there are several second instances, only the first gets its TOCA text. Both lookups should return the same correctly worded text for every second instance: singular for one accumulated TOCA, plural for more, and empty when there are none. The related TOCA rows should stay out of every instance. Documents, list positions and amparos must not change.

Both lookups turn the TOCAs of a second instance into one line of text, and each has its own loop for it. The loops have drifted apart, so the same case reads differently depending on which lookup answers. I want one rule for that text and one place that applies it.

In the amparo lookup, a counter decides the separator: nothing before the first TOCA, " y sus acumulados " before the second, ", " before later ones. The separators are clean, but the loop never looks at how many TOCAs there are. With exactly two, "10/2020" and "11/2020", it produces "10/2020 y sus acumulados 11/2020", a plural for a single accumulated number.

The review lookup does look at the count and picks " y su acumulado " when there are two. Its fault is in the punctuation: it appends ", " after every TOCA, including the first, and only trims the last two characters at the end. The same pair therefore gives "10/2020,  y su acumulado 11/2020", with a comma and two spaces before the connector. Three TOCAs A, B and C give "A,  y sus acumulados B, C" there, while the amparo lookup gives "A y sus acumulados B, C".

So each version has half of the right rule. The separators should come from the amparo loop and the singular or plural choice from the review loop. Combined, two TOCAs give "10/2020 y su acumulado 11/2020" and three give "A y sus acumulados B, C". One TOCA gives just "A", as both loops already do. Placing separators before an item rather than after it also means there is nothing to trim, so the Substring call and the guard that protects it are no longer needed.

There is a second gap. Both lookups fetch a list of second instances for the first instance and return the whole list, yet both write only to element zero. Any later element goes out without its joined text, and its TOCAS collection is not cleared either. Whoever reads the list gets one complete entry and some incomplete ones, with nothing to tell them apart.

I could correct the two loops where they stand, which would be the smallest change. But two copies are how the wording came to differ in the first place, and filling in every instance would mean wrapping each copy in another loop. A private method that loads the second instances of a first instance and completes each one is shorter overall, and both lookups can use its result directly. The joining of the text goes in its own small method, because that is the part with rules worth reading in isolation.

The documents query is also written twice, with the same join to promotions, the same projection and the same ordering by idTipoDoc. The only difference is the variable holding the case id. I move it into a shared method as well, so the parts that both lookups have in common are assembled the same way. The conditions and ordering are carried over unchanged, so the documents returned remain the same.

The id types need some care. The review code compares against a long variable throughout, while the amparo code uses an int for the case id and a long for the first-instance id. Giving the shared methods long parameters accepts both without casts. It also lets me drop the amparo code's conversion of the second-instance key to int through its text, which would throw for a key beyond the int range.

Dropping idaux is a welcome side effect. In the review lookup that variable holds the case id first, then the first-instance id, then the second-instance id, and a comment has to explain the switch. With the shared methods, each id is passed where it is needed and its meaning is clear from the call.

Both callers pass their own context into the methods, so the queries keep running on the context each action already uses. The review code also turns ProxyCreationEnabled off again just before loading TOCAs. By then the second instances are already loaded, so that line cannot affect them, and the action probably sets it when it opens the context. I leave it out and state the expectation in the method's comment. That setting is worth confirming, since a proxied entity would serialize differently.

For an instance with no TOCAs, the two lookups disagree today. The amparo one assigns an empty string, while the review one skips the assignment and leaves the property as loaded. I settle on the empty string in both, since a shared result should have one answer. This is a visible difference for the review lookup if its page tests for null specifically, so that check still has to be made on the client side.

Setting TOCAS to null stays, and now applies to every instance. It keeps the related rows out of the JSON and probably avoids a reference loop between a TOCA and its second instance. Loading TOCAs instance by instance costs one query each instead of one in total. A first instance should have very few second instances, so I prefer that to a combined query followed by grouping in memory.

The positions in the list must not move. Second instances are still added only when there is at least one, and the amparo query stays inside that same condition, so a case without a second instance still returns no amparos. I also do not impose an order on the TOCAs: neither lookup sorts them now, so whichever the database returns first still leads the text. The comment saying that only the first second instance is enriched becomes false, as do the singular descriptions in the two summaries, so those are reworded.

Tests should pin the text for zero, one, two and three TOCAs: empty, "A", "A y su acumulado B" and "A y sus acumulados B, C", with the same result from both lookups. Another should use a first instance with two second instances and check that each carries its own text and a null TOCAS. A last one should confirm that documents still come back ordered by idTipoDoc, and that amparos still follow the second instances in the amparo lookup.

@@ -294,6 +294,59 @@
         }
         
         /// <summary>
+        /// Returns the documents of a case ordered by type. Documents are tied to the case through
+        /// their promotion, so every document of every promotion of the case is returned.
+        /// </summary>
+        private List<DocumentosSent> DocumentosDeExpediente(SentenciasEntities db, long idExpediente) {
+            return db.DocumentosSent.Join(db.Promociones, doc => doc.idPromocion, p => p.id, (doc, p) => new { doc, p })
+                                    .Where(h => h.p.idNumExpediente == idExpediente)
+                                    .Select(h => h.doc)
+                                    .OrderBy(s => s.idTipoDoc)
+                                    .ToList();
+        }
+
+        /// <summary>
+        /// Returns the second instances of a first instance, each with its TOCAs joined into the
+        /// TOCA text. The context is expected to have proxy creation disabled, because the result
+        /// is serialized to JSON.
+        /// </summary>
+        private List<Segunda_Instancia> SegundasInstanciasConTocas(SentenciasEntities db, long idPrimeraInstancia) {
+            List<Segunda_Instancia> instancias = db.Segunda_Instancia.Where(s => s.idNumExpediente == idPrimeraInstancia).ToList();
+
+            foreach (var instancia in instancias) {
+                long idSegunda = instancia.id;
+                var listaTocas = db.TOCAS.Where(t => t.idSegunda == idSegunda).ToList();
+
+                instancia.TOCA = UnirTocas(listaTocas);
+                // The related rows are cleared so the serialized instance carries only the joined
+                // text in TOCA.
+                instancia.TOCAS = null;
+            }
+
+            return instancias;
+        }
+
+        /// <summary>
+        /// Joins TOCA numbers for display: "A", "A y su acumulado B" or "A y sus acumulados B, C".
+        /// An empty list gives an empty text.
+        /// </summary>
+        private string UnirTocas(List<TOCAS> listaTocas) {
+            string texto = "";
+
+            for (int i = 0; i < listaTocas.Count; i++) {
+                if (i == 1) {
+                    // The connector is singular only when a single TOCA follows the first one.
+                    texto += listaTocas.Count == 2 ? " y su acumulado " : " y sus acumulados ";
+                } else if (i > 1) {
+                    texto += ", ";
+                }
+                texto += listaTocas[i].TOCA;
+            }
+
+            return texto;
+        }
+
+        /// <summary>
         /// Returns every document type when id is 0, otherwise the types with that id, which may be
         /// an empty list; callers that index [0] throw on an empty result. Disabling proxy creation
         /// yields plain entities without lazy loading, fit for JSON.
@@ -317,8 +370,9 @@
 
         /// <summary>
         /// Looks up a case for the amparo screen and returns a positional list: [0] search rows,
-        /// [1] documents ordered by type, [2] the area's magistrates, then [3] the second instance
-        /// and [4] amparos only when they exist. Only the first search row supplies the ids.
+        /// [1] documents ordered by type, [2] the area's magistrates, then [3] the second
+        /// instances, each with its joined TOCA text, and [4] amparos only when they exist. Only
+        /// the first search row supplies the ids.
         /// </summary>
         public ActionResult ConultaExpedientesRecAmp(String Cadena) {
             Resultado resp = new Resultado();
@@ -337,13 +391,7 @@
                 // through promotions keyed by the case id.
                 long idPrimeraInstancia = result[0].id;
                 int idExpediente = result[0].idExpediente;
-                // Documents are tied to the case through their promotion, so every document of
-                // every promotion of the case is returned.
-                var Documentos = db.DocumentosSent.Join(db.Promociones, doc => doc.idPromocion, p => p.id, (doc, p) => new { doc, p })
-                                                  .Where(h => h.p.idNumExpediente == idExpediente)
-                                                  .Select(h => h.doc)
-                                                  .OrderBy(s => s.idTipoDoc)
-                                                  .ToList();
+                var Documentos = DocumentosDeExpediente(db, idExpediente);
 
                 long idArea = result[0].idArea;
                 Lista.Add(Documentos);
@@ -351,39 +399,15 @@
                 List<Magistrados> magistrados = db.Magistrados.Where(m => m.idArea == idArea)
                                                        .ToList();
                 Lista.Add(magistrados);
-                List<Segunda_Instancia> Segunda_Instancia = db.Segunda_Instancia.Where(s => s.idNumExpediente == idPrimeraInstancia).ToList();
+                List<Segunda_Instancia> Segunda_Instancia = SegundasInstanciasConTocas(db, idPrimeraInstancia);
 
                 // Amparos are looked up only inside this branch, so a case with no second instance
                 // never returns them.
                 if (Segunda_Instancia.Count > 0) {
-                    String TOCAS = "";
-                    int id = int.Parse(Segunda_Instancia[0].id.ToString());
-
-                    var listaTocas = db.TOCAS.Where(t => t.idSegunda == id).ToList();
-                    // The counter is reused to place separators: the second TOCA gets " y sus
-                    // acumulados ", later ones ", ". For A, B, C the text is "A y sus acumulados
-                    // B, C"; a single TOCA is just "A".
-                    id = 0;
-                    foreach (var item in listaTocas) {
-                        if (id == 1) {
-                            TOCAS += " y sus acumulados ";
-                        } else if (id > 1) {
-                            TOCAS += ", ";
-                        }
-                        TOCAS += item.TOCA;
-                        id++;
-                    }
-
-                    Segunda_Instancia[0].TOCA = TOCAS;
-
-                    // The related rows are cleared so the serialized instance carries only the
-                    // joined text in TOCA.
-                    Segunda_Instancia[0].TOCAS = null;
-
                     Lista.Add(Segunda_Instancia);
 
-                    // Only the first second instance is enriched, while every amparo of the first
-                    // instance is listed.
+                    // Amparos hang off the first instance, so they are listed once for all its
+                    // second instances.
                     List<Recurso_Amparo> ListaRecAmp = db.Recurso_Amparo.Where(a => a.idNumExpediente == idPrimeraInstancia).ToList();
                     if (ListaRecAmp.Count>0) {
                         Lista.Add(ListaRecAmp);
@@ -400,8 +424,8 @@
 
         /// <summary>
         /// Looks up a case for the review screen and returns [0] search rows, [1] documents, [2]
-        /// magistrates and, when present, [3] the second instance. A case whose first row has no
-        /// Impugnado value is rejected with a message.
+        /// magistrates and, when present, [3] the second instances, each with its joined TOCA
+        /// text. A case whose first row has no Impugnado value is rejected with a message.
         /// </summary>
         public ActionResult ConultaExpedientesRecRev(String Cadena) {
             Resultado resp = new Resultado();
@@ -419,12 +443,7 @@
                     List<Object> Lista = new List<Object>();
                     resp.Correcto = true;
                     Lista.Add(result);
-                    long idaux = result[0].idExpediente;
-                    var Documentos = db.DocumentosSent.Join(db.Promociones, doc => doc.idPromocion, p => p.id, (doc, p) => new { doc, p })
-                                                  .Where(h => h.p.idNumExpediente == idaux)
-                                                  .Select(h => h.doc)
-                                                  .OrderBy(s => s.idTipoDoc)
-                                                  .ToList();
+                    var Documentos = DocumentosDeExpediente(db, result[0].idExpediente);
 
                     int idArea = result[0].idSala;
                     Lista.Add(Documentos);
@@ -432,45 +451,9 @@
                     List<Magistrados> magistrados = db.Magistrados.Where(m => m.idArea == idArea)
                                                            .ToList();
                     Lista.Add(magistrados);
-                    // idaux now switches from the case id to the first-instance id, which is what
-                    // second instances reference.
-                    idaux = result[0].id;
-                    List<Segunda_Instancia> Segunda_Instancia = db.Segunda_Instancia.Where(s => s.idNumExpediente == idaux).ToList();
+                    // Second instances reference the first-instance id, not the case id.
+                    List<Segunda_Instancia> Segunda_Instancia = SegundasInstanciasConTocas(db, result[0].id);
                     if (Segunda_Instancia.Count > 0) {
-                        idaux = Segunda_Instancia[0].id;
-                        db.Configuration.ProxyCreationEnabled = false;
-                        var listaTocas = db.TOCAS.Where(t => t.idSegunda == idaux).ToList();
-
-                        String TOCAS = "";
-                        // With no TOCAs the text stays untouched; the guard also keeps the
-                        // Substring below from running on an empty string.
-                        if (listaTocas.Count > 0) {
-                            int i = 1;
-                            foreach (var item in listaTocas) {
-
-                                // The connector goes before the second TOCA: " y su acumulado "
-                                // when there are exactly two, " y sus acumulados " for more. One
-                                // TOCA "A" gives "A, ", trimmed to "A".
-                                if (i == 2) {
-                                    if (listaTocas.Count > 2) {
-                                    TOCAS += " y sus acumulados ";
-                                    } else {
-                                    TOCAS += " y su acumulado ";
-                                    }
-                                }
-
-                                TOCAS += item.TOCA + ", ";
-                                i++;
-                            }
-                            //Le quito la última coma
-                            TOCAS = TOCAS.Substring(0, TOCAS.Length - 2);
-
-                            Segunda_Instancia[0].TOCA = TOCAS;
-                        }
-
-                        
-                        Segunda_Instancia[0].TOCAS = null;
-
                         Lista.Add(Segunda_Instancia);
                     }
 
